Skill levels in the pata mode come out wrong when the skill config table is not perfectly regular. A skill with no rows at all shows as level 20, and so does one whose experience passes every row of a table that ends at some other level. Rows stored out of level order, or with a level missing, can yield a level the player has not earned or one with no config row behind it. A skill's level should be the last one reached counting up from the lowest defined level, or 0 if none is. Well-formed tables must give the same levels as now.

GetLevelByExp is where a skill's experience becomes a level, and it assumes a lot about the config table. It starts from a fixed 20, walks the rows of one skill in the order the table supplied them, and at the first row whose NeedExp is greater than Exp it answers that row's level minus one. That is right only when the rows are sorted by level, have no holes, and end exactly at level 20.

The worst case is a skill with no rows. The filter on SkillID matches nothing, the second loop has nothing to visit, and the starting 20 is returned. Missing data therefore presents the skill as far advanced. The comment above the starting value admits this, but it is a poor answer: with no evidence that any level has been reached, 0 is the honest result.

The same 20 appears when the experience reaches every row. If the table stops at level 10, a player who has earned all ten gets 20, and GetCfgByExp then finds no row for it and hands back an empty config object. If the table goes past 20, the result is odder still: just short of the last row the answer is that row's level minus one, and on reaching it the answer falls back to 20.

Order matters too. Take three rows stored as level 3 needing 600, level 1 needing 100 and level 2 needing 300. With an Exp of 50 the present loop meets the level 3 row first, sees that 50 is less than 600, and answers 2, although not even level 1 has been earned. Read in level order, the walk stops at level 1 straight away and the answer is 0. With an Exp of 350 the present code also answers 2, this time correctly, which shows how easily such a fault could pass unnoticed.

Holes are the last variant. With levels 1, 2 and 5 needing 100, 300 and 900, an Exp of 500 stops at the level 5 row and gives 4, a level nobody defined, and the config lookup for 4 comes back empty. The subtraction is the cause: it invents a number instead of naming a row that was passed. Under the new rule the level is taken from the last row actually reached, so the same input gives 2 and its config row is found.

So I change the rule to start at 0, visit the skill's rows from the lowest level up, remember each level as it is reached, and stop at the first one that is not. For a regular table running from 1 to 20 with rising requirements, this agrees with the old arithmetic at every point: the row before the first unreached one is exactly that level minus one, and passing all rows gives 20. A reached level-0 row gives 0, and an unreached one gives 0 as well, so the special case for a key of 0 is no longer needed.

I considered simply taking the highest level whose NeedExp is met, in any order, which would avoid sorting. It differs when requirements are not rising. If level 2 needs 300 and level 3 needs 250, an Exp of 260 gives level 1 today on a table stored in level order, because the walk stops at level 2. The highest-match rule would jump to 3 and skip an unmet requirement. Keeping the stop at the first unreached row preserves today's answer, and I would rather not grant levels because of a typing slip in the config.

Swapping the literal 20 for maxLevel is another option the class invites, since that field holds the same value. It would tidy the constant and fix nothing: an empty or short table would still be answered with a number unrelated to its rows. I leave maxLevel alone, because it is public and other code may compare against it. Any screen that does so for a table ending below 20 now sees the table's real top level, and that still has to be checked.

GetCfgByExp builds the same per-skill collection with its own copy of the filter. Since the aim is that a computed level always has a row behind it, both methods should read the rows through one routine, so I move the collecting into a private method that returns a SortedDictionary keyed by level. That type enumerates in ascending key order and lives in the System.Collections.Generic namespace the file already needs for its dictionaries. Assigning through the indexer keeps the current treatment of a repeated level, where the last row wins.

The lookup itself stays exact. I could make it fall back to the nearest lower row, but it is a public method, and a caller asking for the level after the current one probably relies on getting an empty object when there is none. So a level of 0 without a level-0 row still yields the empty config. SkillPanel passes CfgHD.SkillID to its hover setup; for a short or gappy table it now receives the id from a real row once a level has been reached, and for a regular table it gets what it gets today.

Several comments have to follow the behaviour. The ones inside GetLevelByExp describe the 20 and the table-order walk, and both become false. The summary at the top and the four level fields should state the new promise, because that is what readers of these fields depend on. In SetLevelByExp the order of the calls does not change, but it is worth saying there when the config can still be the empty one.

Tests should pin the regular table first: experience just below, exactly at and just above a requirement, and past the last row, all matching the present results. After that come the irregular ones: no rows for the skill gives 0, the shuffled table gives 0 for 50 and 2 for 350, the table with a hole gives 2 for 500, and a table ending at 10 gives 10 when everything is reached. In the last three cases, whenever the level is above 0, GetCfgByExp should return a row whose Level equals it. A negative Exp against a first requirement of 100 gives 0 both before and after.

@@ -3,7 +3,8 @@
  * and treasure lists, four skill levels with their config rows, and the audio sources that the
  * sound helper registers. Network reply handlers write these fields, and the controller and sound
  * code read them. Each time a user-info reply arrives, the four levels are rebuilt from experience
- * by scanning the skill config table, filtered by skill type.
+ * by scanning the skill config table, filtered by skill type and read in level order. A level is
+ * always one that the table defines and the experience has reached, or 0 when there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,8 @@
 
 		public int maxLevel = 20;
 
+		// Each level below is the level of an existing config row that the experience has reached.
+		// It is 0 when no row is reached or when the table has no row for the skill.
 		public int HJLevel;
 		public int HDLevel;
 		public int JHLevel;
@@ -70,7 +73,8 @@
 		{
 			// For each skill, the level is computed from that skill's own experience, and then the
 			// config row for that level is fetched. The lookup must follow the level because it
-			// takes the level just computed.
+			// takes the level just computed. A level above 0 always has a row. At level 0 the
+			// config is an empty object unless the table holds a level-0 row for the skill.
 			HJLevel = GetLevelByExp(data.HuanJinExp,PataExpType.PataHJ);
 			CfgHJ = GetCfgByExp(HJLevel, PataExpType.PataHJ);
 
@@ -84,32 +88,29 @@
 			CfgZL = GetCfgByExp(ZLLevel, PataExpType.PataZL);
 		}
 
+		/// <summary>
+		/// Gives the last level reached by Exp, counting up from the lowest level in the config.
+		/// Levels missing from the config are never returned, except 0.
+		/// </summary>
 		public int GetLevelByExp(long Exp,PataExpType type)
 		{
-			// This starting value of 20 is returned when Exp reaches or passes every NeedExp of
-			// the type, or when no config row has this SkillID.
-			int level = 20;
-			Dictionary<int, Cfg_PataSkillMore> cfgDic = new Dictionary<int, Cfg_PataSkillMore> ();
-			foreach(var item in CfgModel.Instance.GetCfg_PataSkillMore())
-			{
-				if(item.Value.SkillID == (int)type)
-				{
-					cfgDic[item.Value.Level] = item.Value;
-				}
-			}
+			// This starting value of 0 is returned when Exp does not reach the lowest row of the
+			// type, or when no config row has this SkillID.
+			int level = 0;
 
-			// Rows are visited in the order they were added from the config. The first row whose
-			// NeedExp is greater than Exp decides the level. For example, with level 1 needing 100
-			// and level 2 needing 300, an Exp of 150 skips level 1 and stops at level 2, which
-			// gives level 1.
-			foreach(var item in cfgDic)
+			// Rows are visited from the lowest level up, and the walk stops at the first row whose
+			// NeedExp is greater than Exp. For example, with level 1 needing 100 and level 2
+			// needing 300, an Exp of 150 reaches level 1 and stops at level 2, which gives level 1.
+			// When every row is reached, the highest level in the config is the result.
+			foreach(var item in GetRowsByType(type))
 			{
 				if(Exp < item.Value.NeedExp)
 				{
-					// A level-0 row whose NeedExp is not reached gives 0 instead of -1.
-					level = item.Key > 0 ? item.Key -1 : 0;
 					break;
 				}
+				// The level comes from the row itself, so a gap in the config cannot produce a
+				// level that has no row.
+				level = item.Key;
 			}
 
 			return level;
@@ -120,14 +121,8 @@
 			// When the level has no row, an empty config object is returned instead of null, so
 			// callers can still read its fields.
 			Cfg_PataSkillMore cfg = new Cfg_PataSkillMore ();
-			Dictionary<int, Cfg_PataSkillMore> cfgDic = new Dictionary<int, Cfg_PataSkillMore> ();
-			foreach(var item in CfgModel.Instance.GetCfg_PataSkillMore())
-			{
-				if(item.Value.SkillID == (int)type)
-				{
-					cfgDic[item.Value.Level] = item.Value;
-				}
-			}		
+			// These are the same rows that GetLevelByExp reads, so a level it found is found here.
+			SortedDictionary<int, Cfg_PataSkillMore> cfgDic = GetRowsByType(type);
 			if(cfgDic.ContainsKey(level))
 			{
 				cfg = cfgDic[level];	
@@ -163,5 +158,24 @@
 			return desc;
 		}
 
+		/// <summary>
+		/// Collects the config rows of one skill by level, lowest level first, whatever order the
+		/// table holds them in. When a level is repeated, the last row wins. The result is empty
+		/// when the table has no row for the skill.
+		/// </summary>
+		private SortedDictionary<int, Cfg_PataSkillMore> GetRowsByType(PataExpType type)
+		{
+			SortedDictionary<int, Cfg_PataSkillMore> rows = new SortedDictionary<int, Cfg_PataSkillMore> ();
+			foreach(var item in CfgModel.Instance.GetCfg_PataSkillMore())
+			{
+				if(item.Value.SkillID == (int)type)
+				{
+					rows[item.Value.Level] = item.Value;
+				}
+			}
+
+			return rows;
+		}
+
 	}
 }
